The Alligator series answers hit tests in places where nothing is drawn. Each of the jaw, teeth and lips lines leaves out its leading shifted points when painted, yet those points still respond to the pointer and report values. The area around each visible point also follows the series thickness, even when the line has its own style with another thickness. Hit testing should match the picture: only drawn points and segments respond, and each point's area follows the thickness of its own line, whether thicker or thinner. The drawing itself must not change.

PlotSeries does two jobs for each of the three lines: it registers hit areas and it paints. The two disagree about which points exist. When painting, each line goes through Skip with its own shift plus one, so a JawShift of 8 leaves out the first 9 jaw points. When registering, the loop adds a circle for every index on every line, and the three LinesArea objects receive the full x, jawY, teethY and lipsY lists. The comment above them even says they cover points that are skipped later.

The result is a stretch at the start of each line that is invisible but still live. A pointer over that empty stretch can hit a circle tagged with a DataPoint, so whatever consumes the hit test, probably a tooltip, gets a value for a point nobody can see. It is worse where the shifts differ. If the teeth are already drawn at an index where the jaw is still skipped, the hidden jaw circle is registered before the teeth circle and may compete with it when the two lie close together.

The second mismatch is size. Every circle has a radius of half of thickness, which is the series-level value. The lines are painted with the StrokeThickness of JawLineStyle, TeethLineStyle or LipsLineStyle whenever that style is present, and use the series value only when it is missing. So a line with its own thickness is drawn at one width and hit at another. Both faults have the same cause: the shifts and named styles are only looked up after the hit areas have been built.

I therefore look up the three styles, the three effective thicknesses and the three shifts before the loop, and let registration and painting read the same variables. That is what keeps them from drifting apart again. Repeating the style lookups and the plus-one arithmetic in the loop would fix today's symptom but leave two copies of the rule. The thickness expression keeps its present meaning: the series thickness if the named style is null, otherwise the style's own StrokeThickness, whatever that value is.

Take a jaw with JawShift 8 and a count of 87. Today the loop registers jaw circles for i from 0 to 86 and a polyline area over all 87 points, while DrawLines gets the 78 points from i = 9 on. With the new condition, i must be at least 9 before a jaw circle is added, so there are 78 circles, and the polyline area is built from the same 78 points. At i = 4 a jaw circle exists now and does not exist afterwards; at i = 9 it exists both before and after.

For the size, take a series thickness of 2 and a JawLineStyle with StrokeThickness 6. The jaw is painted 6 wide, but its circles have a radius of 1 today; they get a radius of 3. If the jaw style has a thickness of 1 instead, the radius drops from 1 to 0.5. That narrowing is a visible difference for anyone who uses thin named styles, and it is intended, since the area is meant to be half the width of the line on screen. With no named style the radius remains 1.

An alternative is to collect points only from the shift onwards, so that the lists contain nothing but drawn points. I decide against it because x is shared by all three lines and each has its own shift, so I would need three x lists and an index offset in every lookup. Keeping the full lists and testing i against the shift leaves the indexes aligned with jaw, teeth and lips, and the DataPoint tags keep the same originalIndex and raw values as now.

Another option is one loop per line, which would read more neatly. It would however change the registration order from jaw, teeth, lips at each point to all jaw points first, then all teeth, then all lips. If the hit tester resolves ties by order, overlapping points could start answering differently. I have no reason to take that risk, so the single loop stays, with the three registrations in the same sequence and each one behind its own condition.

Short series need care. With a count of 5 and an effective jaw shift of 9, Skip gives empty sequences. The circles take care of themselves, because no i reaches 9. For the polyline I do not want to hand LinesArea empty lists, which I am not sure it tolerates, so a line is registered only when count is greater than its shift. Today that case registers five circles and a polyline for a jaw with no points to draw. At the boundary, a count of 10 leaves one drawn point, which gives one circle and a one-point polyline area. A negative effective shift still means everything, since Skip ignores negative numbers and the comparison always holds.

LinesArea currently receives List<double> arguments, so I materialise the skipped sequences with ToList rather than ToArray and avoid assuming more about its constructor. It takes no thickness here, so only the circles can follow the line width. One thing still has to be checked: whether anything derives a point index from a position inside a LinesArea, because that position now counts from the first drawn point. These areas carry no tag, so I think it unlikely.

On the painting side, the strokes keep their rule: a named style without a Stroke falls back to graphstroke. The thickness passed to the engine is the same value as before, only held in a variable, and the DrawLines calls stay as they are. The comments move with the code they describe, and both the file header and the note above the polyline areas have to say that undrawn points are left out.

A test should use a recording hit tester and render engine, with different shifts and named thicknesses for the three lines. It should assert that each line's first tagged circle matches the first point passed to DrawLines, that radii are half the painted thickness, and that the polyline areas begin at that point. A second case with count at or below one shift should show no areas for that line and normal areas for the others. A third, without named styles, should pin the fallback to the series thickness.

@@ -2,9 +2,9 @@
  * Draws the three Alligator lines (jaw, teeth and lips) of a series and registers hit-test areas
  * for them. PlotSeries trims all arrays to a common length and converts each point to screen
  * coordinates through the series' axes, or the chart's when the series has none. It adds a circle
- * hit area for each point of each line and a polyline hit area for each line. It then clips to the
- * axes, draws each line with its own named style after dropping its leading shifted points, and
- * clears the clip.
+ * hit area for each drawn point of each line and a polyline hit area for each line, both without
+ * the line's leading shifted points. It then clips to the axes, draws each line with its own named
+ * style after dropping the same points, and clears the clip.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,20 @@
             double thickness = lineStyle != null ? lineStyle.StrokeThickness : defaultThickness;
             engine.SetStroke(lineColor); engine.SetStrokeThickness(thickness);
 
+            // Hit areas and drawing share these values. The thickness falls back to the series
+            // thickness only when the named style is missing.
+            var jawStyle = ss.GetStyle("JawLineStyle");
+            var teethStyle = ss.GetStyle("TeethLineStyle");
+            var lipsStyle = ss.GetStyle("LipsLineStyle");
+            double jawThickness = jawStyle == null ? thickness : jawStyle.StrokeThickness;
+            double teethThickness = teethStyle == null ? thickness : teethStyle.StrokeThickness;
+            double lipsThickness = lipsStyle == null ? thickness : lipsStyle.StrokeThickness;
+            // Each shift is increased by one and leading points are dropped rather than moved; a
+            // JawShift of 8 leaves out the first 9 points.
+            var jawShift = ss.JawShift + 1;
+            var teethShift = ss.TeethShift + 1;
+            var lipsShift = ss.LipsShift + 1;
+
             List<double> x = new List<double>(), jawY = new List<double>(), teethY = new List<double>(), lipsY = new List<double>();
             var valuesCount = ss.OriginalLength;
             for (int i = 0; i < count; i++)
@@ -69,59 +83,47 @@
                 double xv = xVals != null ? xVals[i] : originalIndex;
                 x.Add(ax.Convert(xv));
                 jawY.Add(ay.Convert(jaw[i]));
-                C1.Chart._Point p = new C1.Chart._Point(x[i], jawY[i]);
-                var dp = new DataPoint(seriesIndex, originalIndex, xv, jaw[i]);
-                // The hit radius is half the line thickness, and each DataPoint keeps the raw X
-                // and Y values, not screen coordinates.
-                var ha = new CircleArea(p, 0.5 * thickness);
-                ha.Tag = dp;
-                HitTester.Add(ha, seriesIndex);
                 teethY.Add(ay.Convert(teeth[i]));
-                p = new C1.Chart._Point(x[i], teethY[i]);
-                dp = new DataPoint(seriesIndex, originalIndex, xv, teeth[i]);
-                ha = new CircleArea(p, 0.5 * thickness);
-                ha.Tag = dp;
-                HitTester.Add(ha, seriesIndex);
                 lipsY.Add(ay.Convert(lips[i]));
-                p = new C1.Chart._Point(x[i], lipsY[i]);
-                dp = new DataPoint(seriesIndex, originalIndex, xv, lips[i]);
-                ha = new CircleArea(p, 0.5 * thickness);
-                ha.Tag = dp;
-                HitTester.Add(ha, seriesIndex);
+                // Only drawn points get a hit area. The hit radius is half the thickness of the
+                // point's own line, and each DataPoint keeps the raw X and Y values, not screen
+                // coordinates.
+                if (i >= jawShift)
+                    HitTester.Add(new CircleArea(new C1.Chart._Point(x[i], jawY[i]), 0.5 * jawThickness)
+                        { Tag = new DataPoint(seriesIndex, originalIndex, xv, jaw[i]) }, seriesIndex);
+                if (i >= teethShift)
+                    HitTester.Add(new CircleArea(new C1.Chart._Point(x[i], teethY[i]), 0.5 * teethThickness)
+                        { Tag = new DataPoint(seriesIndex, originalIndex, xv, teeth[i]) }, seriesIndex);
+                if (i >= lipsShift)
+                    HitTester.Add(new CircleArea(new C1.Chart._Point(x[i], lipsY[i]), 0.5 * lipsThickness)
+                        { Tag = new DataPoint(seriesIndex, originalIndex, xv, lips[i]) }, seriesIndex);
             }
 
-            // The polyline hit areas cover every converted point, including the ones skipped later
-            // when drawing.
-            HitTester.Add(new LinesArea(x, jawY), seriesIndex);
-            HitTester.Add(new LinesArea(x, teethY), seriesIndex);
-            HitTester.Add(new LinesArea(x, lipsY), seriesIndex);
+            // The polyline hit areas cover the same points as the drawn lines; a line without any
+            // drawn point gets no area.
+            if (count > jawShift)
+                HitTester.Add(new LinesArea(x.Skip(jawShift).ToList(), jawY.Skip(jawShift).ToList()), seriesIndex);
+            if (count > teethShift)
+                HitTester.Add(new LinesArea(x.Skip(teethShift).ToList(), teethY.Skip(teethShift).ToList()), seriesIndex);
+            if (count > lipsShift)
+                HitTester.Add(new LinesArea(x.Skip(lipsShift).ToList(), lipsY.Skip(lipsShift).ToList()), seriesIndex);
 
             var clipRect = GetClipRect(ax, ay);
             engine.SetClipRect(clipRect);
 
             var graphstroke = Chart.GetColor(seriesIndex);
-            // Each shift is increased by one and passed to Skip on both X and Y, so leading points
-            // are dropped rather than moved; a JawShift of 8 leaves out the first 9 points.
-            var jawShift = ss.JawShift + 1;
-            var teethShift = ss.TeethShift + 1;
-            var lipsShift = ss.LipsShift + 1;
-
-            var style = ss.GetStyle("JawLineStyle");
             // If the named style has no Stroke, the palette color is used, not the series style
-            // stroke; the thickness falls back to the series thickness only when the style is
-            // missing.
-            engine.SetStroke(style == null || style.Stroke == null ? graphstroke : style.Stroke);
-            engine.SetStrokeThickness(style == null ? thickness : style.StrokeThickness);
+            // stroke.
+            engine.SetStroke(jawStyle == null || jawStyle.Stroke == null ? graphstroke : jawStyle.Stroke);
+            engine.SetStrokeThickness(jawThickness);
             engine.DrawLines(x.Skip(jawShift).ToArray(), jawY.Skip(jawShift).ToArray());
 
-            style = ss.GetStyle("TeethLineStyle");
-            engine.SetStroke(style == null || style.Stroke == null ? graphstroke : style.Stroke);
-            engine.SetStrokeThickness(style == null ? thickness : style.StrokeThickness);
+            engine.SetStroke(teethStyle == null || teethStyle.Stroke == null ? graphstroke : teethStyle.Stroke);
+            engine.SetStrokeThickness(teethThickness);
             engine.DrawLines(x.Skip(teethShift).ToArray(), teethY.Skip(teethShift).ToArray());
 
-            style = ss.GetStyle("LipsLineStyle");
-            engine.SetStroke(style == null || style.Stroke == null ? graphstroke : style.Stroke);
-            engine.SetStrokeThickness(style == null ? thickness : style.StrokeThickness);
+            engine.SetStroke(lipsStyle == null || lipsStyle.Stroke == null ? graphstroke : lipsStyle.Stroke);
+            engine.SetStrokeThickness(lipsThickness);
             engine.DrawLines(x.Skip(lipsShift).ToArray(), lipsY.Skip(lipsShift).ToArray());
             engine.SetClipRect();
         }
